RunChunkedFunctionAsync puts every chunk in flight at once. With ChunkEach100K the number of chunks grows with the item count, so a very large collection can send dozens of simultaneous calls to whatever the delegate talks to, and the caller can only change the chunking to avoid it. Let callers optionally cap how many chunks are in progress at the same time, without blocking a thread for those that wait. Every chunk must still run and results must keep chunk order. A zero or negative cap should be rejected. Callers that give no cap must see no change.

RunChunkedFunctionAsync works out a chunk count and a chunk size, then builds its whole task list in one expression: for each index it calls Task.Run around funcToRun, and ToList forces all of those calls immediately. Nothing in that line ties the number of calls in flight to anything but chunks. The thread pool may delay the synchronous start of some of them, but once a delegate reaches its first real await it gives its thread back and the next chunk begins. For I/O-bound work, the pool is therefore no practical limit on concurrency.

That matters most for ChunkEach100K, where chunks is itemCount / 100000 plus one. The chunk size stays bounded there, so a growing collection turns directly into more simultaneous calls. Take 1,000,000 items: chunks is 11 and chunkSize is 1,000,000 / 11 + 1, which is 90,910. At present all 11 calls are queued together. At 5,000,000 items it is 51. If the delegate opens a connection or queries a service, the caller has no way to keep those sizes and still go easy on the other side.

I want the cap to be an optional last parameter, maxChunksInParallel, defaulting to int.MaxValue. Calls that pass two or three arguments still compile and mean the same thing, though assemblies that call the method have to be rebuilt because its signature grows. Code that converts the method itself to a delegate with three parameters would also need a lambda. I expect the method is probably just called directly, but that is worth a search before merging.

Another route is to change the chunking, either with a further ChunkingMethod member or by limiting chunks itself. I reject it because it mixes two separate questions. Fewer chunks means larger chunks, and a delegate may depend on roughly 100,000 items per call for memory or request-size reasons. The caller should be able to keep the sizes that ChunkEach100K gives and decide separately how many of them run together.

The header comment also points to WaitAllThrottled, which starts tasks up to a limit. By that description it blocks the calling thread and polls statuses, which is a poor fit inside an async method whose caller awaits the result. A SemaphoreSlim suits this better: each chunk awaits WaitAsync, so a waiting chunk occupies no thread, and a slot passes on as soon as a chunk finishes rather than at the next poll. System.Threading is already imported, so no new using directive is needed.

The slot has to be held until the task returned by funcToRun completes, not merely until the delegate returns that task. Otherwise the cap would count only the synchronous starts and be useless for async work. So a small private helper, RunChunkInSlotAsync, waits for a slot, awaits funcToRun inside a try, and releases in the finally. That covers a delegate that throws before returning a task as well as one whose task faults or is cancelled; in each case the slot comes back and the remaining chunks cannot hang.

When maxChunksInParallel is at least chunks, a cap has nothing to do, so I keep the present expression for that case instead of sending everything through the semaphore. With the default value this branch is always taken, which makes it easy to see that existing callers get exactly the calls they get today. It also covers 250,000 items under ChunkEach100K with a cap of 3 or more: three chunks of 83,334, all started together. With a cap of 2, the third call waits until one of the other two has finished.

For the 1,000,000 example with a cap of 4, funcToRun still receives indexes 0 to 10 and the size 90,910, but no more than 4 of its tasks are unfinished at any moment. The order in which waiting chunks get slots is not something I promise. The order of the results does not depend on it, because taskList is built by index and the final SelectMany walks that list.

Failure needs a decision. The await on Task.WhenAll waits for every task before rethrowing, and today each chunk gets its call even if another one fails. I keep that under a cap: chunks still waiting go on to run, and the caller then sees the exception. Stopping early would save work but add a second behaviour to explain, so the parameter documentation states the rule instead. A cap of zero or less could never let a chunk run, so it throws before any chunk starts; because the method is async, the exception surfaces when the returned task is awaited.

Tests should use a delegate that counts its unfinished calls and completes them under the test's control. With 1,000,000 items and a cap of 4, the peak should be 4, with 11 calls made and results in index order even when later chunks finish first. A failing chunk under a cap of 1 should still leave 11 calls made and then throw. Caps of 0 and -1 should throw without calling the delegate. Finally, omitting the cap should let all 11 calls be pending together.

@@ -3,7 +3,8 @@
  * tasks in the list up to a limit and blocks the calling thread, polling statuses until every task
  * is complete. It then throws an AggregateException if any faulted. The three overloads share one
  * body and differ only in the task type accepted. RunChunkedFunctionAsync splits an item count
- * into chunks, runs a delegate once per chunk on the thread pool and joins the returned lists.
+ * into chunks, runs a delegate once per chunk on the thread pool, with an optional limit on how
+ * many chunks are in progress at once, and joins the returned lists.
  */
 using System;
 using System.Collections.Generic;
@@ -257,9 +258,22 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="funcToRun"></param>
         /// <param name="itemCount"></param>
+        /// <param name="chunkingMethod"></param>
+        /// <param name="maxChunksInParallel">
+        /// The most chunks that may be in progress at the same time; by default there is no limit.
+        /// It does not change the number or size of the chunks, and chunks still waiting when
+        /// another one fails are run all the same.
+        /// </param>
         /// <returns></returns>
-        public static async Task<List<T>> RunChunkedFunctionAsync<T>(Func<int, int, Task<List<T>>> funcToRun, int itemCount, ChunkingMethod chunkingMethod = ChunkingMethod.None)
-        {
+        public static async Task<List<T>> RunChunkedFunctionAsync<T>(Func<int, int, Task<List<T>>> funcToRun,
+            int itemCount,
+            ChunkingMethod chunkingMethod = ChunkingMethod.None,
+            int maxChunksInParallel = int.MaxValue)
+        {
+            // The method is async, so the caller sees this exception when awaiting the task.
+            if (maxChunksInParallel <= 0)
+                throw new Exception("Invalid maxChunksInParallel value in TaskExtensions.RunChunkedFunctionAsync()");
+
             // One chunk holding every item is the start; counts of 1000 or fewer keep it whatever
             // method is chosen, and a zero or negative count still calls funcToRun once with that
             // count as the size.
@@ -281,6 +295,8 @@
                     case ChunkingMethod.ChunkEach100K:
                         // One chunk per whole 100,000 items plus one: 250,000 items give 3 chunks
                         // of 83,334; exactly 100,000 gives 2 chunks of 50,001.
+                        // The count grows with itemCount and has no upper bound here;
+                        // maxChunksInParallel limits how many of the chunks run at once.
                         chunks = (itemCount / 100000) + 1;
                         chunkSize = (itemCount / chunks) + 1;
                         break;
@@ -292,7 +308,22 @@
             // funcToRun gets the chunk index and the shared chunk size, not a start offset, so the
             // range comes from index × chunkSize; Task.Run puts even the synchronous start of each
             // call on the thread pool and unwraps its task.
-            var taskList = Enumerable.Range(0, chunks).Select(i => Task.Run(() => funcToRun(i, chunkSize))).ToList();
+            List<Task<List<T>>> taskList;
+            if (maxChunksInParallel >= chunks)
+            {
+                // The limit cannot be reached, so every chunk starts right away.
+                taskList = Enumerable.Range(0, chunks).Select(i => Task.Run(() => funcToRun(i, chunkSize))).ToList();
+            }
+            else
+            {
+                // One slot per chunk allowed in progress. Only WaitAsync and Release are used, so
+                // the semaphore holds no wait handle that would need disposing.
+                var freeSlots = new SemaphoreSlim(maxChunksInParallel);
+                taskList = Enumerable.Range(0, chunks)
+                    .Select(i => Task.Run(() => RunChunkInSlotAsync(funcToRun, i, chunkSize, freeSlots)))
+                    .ToList();
+            }
+
             // If any chunk faults, this await rethrows its first exception and no partial results
             // are returned.
             await Task.WhenAll(taskList);
@@ -300,5 +331,26 @@
             // because WhenAll has finished.
             return taskList.SelectMany(t => t.Result).ToList();
         }
+
+        /// <summary>
+        /// Waits for a free slot without blocking a thread, then runs funcToRun for one chunk and
+        /// holds the slot until the task it returned has finished.
+        /// </summary>
+        private static async Task<List<T>> RunChunkInSlotAsync<T>(Func<int, int, Task<List<T>>> funcToRun,
+            int chunkIndex,
+            int chunkSize,
+            SemaphoreSlim freeSlots)
+        {
+            await freeSlots.WaitAsync();
+            try
+            {
+                return await funcToRun(chunkIndex, chunkSize);
+            }
+            finally
+            {
+                // Also reached when the chunk fails, so the waiting chunks are never stuck.
+                freeSlots.Release();
+            }
+        }
     }
 }
